When the automatic quick registration at start-up fails, the player ends up in a confusing state. The logout button stays visible and no relogin message appears, even though there is no working session. A member id that is not a number crashes the callback before the game loads. A failed quick registration should leave the player visibly signed out, like the case with no stored reference id, and the game should still load.

Start turns on the logout button and the loading overlay as soon as GameCtrl reports an earlier login. It then lets CheckingSessionID decide what happens. If the server reports an error in the result and no reference id is stored, the player is put back into a signed-out state: reloginMessage is shown, connectButton comes back, logoutButton is hidden, the local save is loaded and the overlay goes away. With a reference id, the same situation is handed to quick registration instead, and OnQuickRegister does not handle failure the same way. When obj.error is set, it only hides the overlay and calls game.LoadGame(). The logout button from Start stays visible, the connect button stays hidden and no relogin message is shown. The player looks signed in, the session is not valid, and the only visible action is logout.

The success path has a second problem. game.sessionID is assigned before int.Parse(obj.result.mid) runs. If mid is not numeric, the FormatException leaves the new session id in memory but not in PlayerPrefs. It also skips game.LoadGame() completely, so the existing comment's promise that the game loads whether or not the registration succeeded is false in that case.

I want both kinds of failure to go through the same signed-out fallback that CheckingSessionID already uses. I will move those five lines into one private helper that shows the relogin message, restores the connect button, hides logout, loads the local save and hides the overlay. The no-reference-id branch and the failing quick-registration path will both call it, so the two cannot drift apart. In OnQuickRegister I will parse mid with int.TryParse before touching any state. Only when there is no error and the parse succeeds do sessionID, memberID and the stored SessionID get written. I considered keeping int.Parse inside a try/catch, but TryParse states the intent directly and also handles a null mid without throwing. The error check comes first and short-circuits, so obj.result is never read on the error path.

Examples: a registration that returns error "expired" currently leaves logout showing with the old sessionID, and it will now show the relogin message with the connect button. A successful response with sid "abc" and mid "42" behaves as before: the session is saved, memberID becomes 42, the overlay hides and the game loads. A response with mid "x" currently throws before loading. It will now take the signed-out fallback, leave sessionID unchanged and still load the local save. In every branch the game still loads, so the comment can stay, with a note about the new fallback.

A test should pin down three cases for OnQuickRegister: an error, a non-numeric mid, and a valid response. It should check the visibility of the three GameObjects, that the stored SessionID key is untouched on failure, and that LoadGame is called once in each case. The no-reference-id branch of CheckingSessionID should keep exactly its current effects.

@@ -99,11 +99,7 @@
 			}
 			else
 			{
-				reloginMessage.SetActive(true);
-				connectButton.SetActive(true);
-				logoutButton.SetActive(false);
-				game.LoadGame();
-				game.loading.SetActive(false);
+				ShowReloginAndLoadLocal();
 			}
 		}
 		else if (!string.IsNullOrEmpty(req.error))
@@ -130,16 +126,33 @@
 	private void OnQuickRegister(QuickRegister obj)
 	{
 		GameCtrl game = GameCtrl.Instance;
+		int memberID;
+		// A failed registration, or one whose mid is not a number, leaves the player signed out
+		// and loads the local save. The game loads whether or not the registration succeeded.
+		if (!string.IsNullOrEmpty(obj.error) || !int.TryParse(obj.result.mid, out memberID))
+		{
+			ShowReloginAndLoadLocal();
+			return;
+		}
+		game.sessionID = obj.result.sid;
+		game.memberID = memberID;
+		PlayerPrefs.SetString("SessionID", game.sessionID);
 		game.loading.SetActive(false);
-		if (string.IsNullOrEmpty(obj.error))
-		{
-			game.sessionID = obj.result.sid;
-			// int.Parse throws a FormatException unless mid is a numeric string.
-			game.memberID = int.Parse(obj.result.mid);
-			PlayerPrefs.SetString("SessionID", game.sessionID);
-		}
-		// The game loads whether or not the registration succeeded.
 		game.LoadGame();
+	}
+	
+	/// <summary>
+	/// Shows the relogin message and the connect button, hides logout, loads the local save and
+	/// hides the loading overlay.
+	/// </summary>
+	private void ShowReloginAndLoadLocal()
+	{
+		GameCtrl game = GameCtrl.Instance;
+		reloginMessage.SetActive(true);
+		connectButton.SetActive(true);
+		logoutButton.SetActive(false);
+		game.LoadGame();
+		game.loading.SetActive(false);
 	}
 	
 	private void OnLogin(Ralvirel.Login obj)
